Turning a Base64 key into bytes is written out separately in LoadAndValidatePrivateKey, LoadAndValidatePublicKey and SignMessage, each time with its own try/catch that wraps a FormatException in a KeyIOException. The two load methods also repeat the same null check and file read. The copies differ only in their message text, so any change to how malformed keys are reported has to be made three times and can easily drift apart.

Please have this handling exist once. Callers must notice nothing: signatures, return values, exception types, messages and parameter names all stay as they are.

LoadAndValidatePrivateKey and LoadAndValidatePublicKey are almost the same method today. Each rejects a null keyFilePath, calls ReadKey, decodes the text with Convert.FromBase64String, turns a FormatException into a KeyIOException, validates the bytes through Algorithm and returns the text. Only three things really differ: the local names, the words "private" or "public" in the message, and which validation method is called. SignMessage repeats the decoding part a third time, for a key that arrives as an argument instead of from a file.

None of these copies is wrong at the moment. The cost lies in maintenance, because the rule that malformed Base64 in a key surfaces as a KeyIOException with the FormatException as its inner exception is stated three times. Someone who adjusts that rule in one method has no hint that two other places need the same change. The try/catch also forces each method to declare its byte array first and assign it later, which hides the short sequence of steps that matters.

There are two layers of repetition, so I want two private helpers. DecodeBase64Key takes the key text and the error message, and it holds the only try/catch that turns a failure of this conversion into a KeyIOException. ReadAndDecodeKey sits on top of it for the file case: it checks keyFilePath, calls ReadKey, decodes the result, hands the bytes back through an out parameter and returns the text. SignMessage already has its key in memory, so it calls DecodeBase64Key directly.

I considered going one step further, with a single load method that also receives the validation step as a delegate. That would leave each public method with one statement, but the choice between ValidatePrivateKey and ValidatePublicKey is the one meaningful difference between them, and I prefer to see it as a plain call in each body. Passing a flag for private or public would be worse, since the helper would then have to branch on it for both the message and the validation.

The message has to be a parameter because the three texts are not identical. The load methods say "Failed to read the private key in the file." and "Failed to read the public key in the file.", while SignMessage says "Failed to read the private key." without mentioning a file. Merging them into one wording would be tidier, but it would change what a caller can log or show. I therefore pass each literal from the method it belongs to, and the texts stay exactly as they are.

Take a key file for which ReadKey returns "abc!". Under the present lines, LoadAndValidatePrivateKey gets a FormatException from Convert.FromBase64String, because the exclamation mark is not a Base64 character, and throws a KeyIOException with "Failed to read the private key in the file.". Under the new lines the same conversion fails inside DecodeBase64Key, which throws the same exception type with the same message and the FormatException as its inner exception. Passing "abc!" as the privateKey of SignMessage gives "Failed to read the private key." both before and after. For the well-formed text "AQID", both versions produce the bytes 1, 2, 3, pass them on to validation and return "AQID".

The null case needs some care because the check moves into a helper. With keyFilePath null, the load methods throw an ArgumentNullException whose ParamName is "keyFilePath". I give the helper's parameter that same name, so nameof still produces the same string, and the check still runs before ReadKey. The only trace of the move is an extra frame in the stack trace.

Two smaller details also have to survive. Convert.FromBase64String ignores white space, so text with a trailing line break decodes successfully, and the load methods return the text as ReadKey delivered it, not a re-encoded form. ReadAndDecodeKey keeps that by returning the same string it decoded. If ReadKey ever returned null, the conversion would throw an ArgumentNullException, which the FormatException handler does not catch now and will not catch afterwards.

DecodeBase64Key can be static, because it uses nothing from the instance. I leave ReadAndDecodeKey as an instance method, since ReadKey is called from instance methods here and I would still have to check whether it is static. Both helpers are private and the public signatures are untouched, so code such as the licence engine, which constructs ObvaRa with a key length of 5, keeps compiling and behaving as it does.

A test should pin down the behaviour that the shared code could blur. For each load method it should use a file with malformed Base64 and assert the KeyIOException, its exact message and the FormatException as InnerException, and it should assert ParamName for a null path. SignMessage deserves the same malformed-key check with its own shorter message, because mixing up the literals is the likeliest mistake here. A valid key pair saved to files and loaded again should return the text that was read, with each key going through its own validation method.

@@ -114,21 +114,7 @@
 	/// <returns>The private key in a string.</returns>
 	public string LoadAndValidatePrivateKey(string keyFilePath)
 	{
-		if (keyFilePath is null)
-		{
-			throw new ArgumentNullException(nameof(keyFilePath));
-		}
-
-		string privateKey = ReadKey(keyFilePath);
-		byte[] privateKeyBytes;
-		try
-		{
-			privateKeyBytes = Convert.FromBase64String(privateKey);
-		}
-		catch (FormatException ex)
-		{
-			throw new KeyIOException("Failed to read the private key in the file.", ex);
-		}
+		string privateKey = ReadAndDecodeKey(keyFilePath, "Failed to read the private key in the file.", out byte[] privateKeyBytes);
 
 		Algorithm.ValidatePrivateKey(privateKeyBytes);
 		return privateKey;
@@ -141,21 +127,7 @@
 	/// <returns>The public key in a string.</returns>
 	public string LoadAndValidatePublicKey(string keyFilePath)
 	{
-		if (keyFilePath is null)
-		{
-			throw new ArgumentNullException(nameof(keyFilePath));
-		}
-
-		string publicKey = ReadKey(keyFilePath);
-		byte[] publicKeyBytes;
-		try
-		{
-			publicKeyBytes = Convert.FromBase64String(publicKey);
-		}
-		catch (FormatException ex)
-		{
-			throw new KeyIOException("Failed to read the public key in the file.", ex);
-		}
+		string publicKey = ReadAndDecodeKey(keyFilePath, "Failed to read the public key in the file.", out byte[] publicKeyBytes);
 
 		Algorithm.ValidatePublicKey(publicKeyBytes);
 		return publicKey;
@@ -179,15 +151,7 @@
 			throw new ArgumentNullException(nameof(privateKey));
 		}
 
-		byte[] privateKeyBytes;
-		try
-		{
-			privateKeyBytes = Convert.FromBase64String(privateKey);
-		}
-		catch (FormatException ex)
-		{
-			throw new KeyIOException("Failed to read the private key.", ex);
-		}
+		byte[] privateKeyBytes = DecodeBase64Key(privateKey, "Failed to read the private key.");
 
 		byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(message);
 		string signature = Convert.ToBase64String(Algorithm.Sign(messageBytes, privateKeyBytes));
@@ -235,6 +199,30 @@
 		return Algorithm.VerifySignature(signatureBytes, messageBytes, publicKeyBytes);
 	}
 
+	private string ReadAndDecodeKey(string keyFilePath, string errorMessage, out byte[] keyBytes)
+	{
+		if (keyFilePath is null)
+		{
+			throw new ArgumentNullException(nameof(keyFilePath));
+		}
+
+		string key = ReadKey(keyFilePath);
+		keyBytes = DecodeBase64Key(key, errorMessage);
+		return key;
+	}
+
+	private static byte[] DecodeBase64Key(string key, string errorMessage)
+	{
+		try
+		{
+			return Convert.FromBase64String(key);
+		}
+		catch (FormatException ex)
+		{
+			throw new KeyIOException(errorMessage, ex);
+		}
+	}
+
 	static ObvaRa()
 	{
 		List<int> keyLengths = new() { 5, 10, 16 };
